Date and time values passed as query parameters come out in the culture's general format. A DateTimeOffset becomes "01/15/2024 10:30:00 +03:00" and a TimeOnly drops its seconds. Servers may misread these or lose precision. They should be sent in ISO-style forms, the way DateTime and DateOnly already are.

ConvertToString turns each scalar query value into text. It has explicit cases for null, DateTime ("s"), DateOnly ("yyyy-MM-dd"), enums and bools. Everything else falls through to Convert.ToString(value, cultureInfo), and AppendQuery always passes the invariant culture. DateTimeOffset and TimeOnly are not IConvertible, so Convert.ToString falls back to their IFormattable ToString with a null format, which is the general pattern.

For a DateTimeOffset of 2024-01-15 10:30:00 +03:00 that gives "01/15/2024 10:30:00 +03:00", a month-first string with a space before the offset. For TimeOnly the default is the short time pattern, so 10:30:45 is sent as "10:30" and the seconds are silently lost. Neither matches the ISO shapes the method already uses for DateTime and DateOnly. A server binding the value may reject it or read it with the wrong precision.

I want two more cases next to the existing date ones. DateTimeOffset should use "o", which keeps the offset and sub-second part: "2024-01-15T10:30:00.0000000+03:00". Once AppendQuery applies Uri.EscapeDataString, the '+' becomes %2B, so the offset is not read back as a space. I considered reusing "s" as DateTime does, but that drops the offset, and the offset is the whole reason to use DateTimeOffset. TimeOnly should use "HH:mm:ss", giving "10:30:45", which lines up with the second-level precision of the DateTime "s" format. DateTime, DateOnly, enums and bools keep exactly their current output, since those cases are untouched and the new cases only catch types that previously fell through.

Both types are structs, so AppendQuery's class check never expands them into properties, and a nullable boxed value arrives as the underlying type. The doc comment on ConvertToString lists the special formats, so it needs to name the two new ones. A test should pin down that a DateTimeOffset query parameter produces the "o" string with an escaped offset, and that a TimeOnly keeps its seconds.

@@ -185,8 +185,9 @@
 
     /// <summary>
     /// Formats one query value as NavigationClient does (enums by EnumMember or number, bools in lower
-    /// case), with DateTime as "s" and DateOnly as "yyyy-MM-dd". Collections never reach it: AppendQuery
-    /// repeats the parameter per item.
+    /// case), with DateTime as "s", DateTimeOffset as "o" (so the offset is kept), DateOnly as
+    /// "yyyy-MM-dd" and TimeOnly as "HH:mm:ss". Collections never reach it: AppendQuery repeats the
+    /// parameter per item.
     /// </summary>
     protected string ConvertToString(object? value, CultureInfo cultureInfo)
     {
@@ -196,8 +197,12 @@
                 return "";
             case DateTime dateTime:
                 return dateTime.ToString("s", cultureInfo);
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.ToString("o", cultureInfo);
             case DateOnly date:
                 return date.ToString("yyyy-MM-dd", cultureInfo);
+            case TimeOnly time:
+                return time.ToString("HH:mm:ss", cultureInfo);
             case Enum:
                 var name = Enum.GetName(value.GetType(), value);
                 if (name != null)
